Asking for a bucket name or bucket type by account or cashier movement gives a wrong answer for movements that have nothing to do with buckets. A movement code below 100 has no movement group in front of its last two digits, yet it is still read as a bucket: code 5 ends up as bucket 5, just like 1305. Such movements should be reported as not obtained (false), with an empty name or the default type, so ordinary movements are never labelled with a bucket. Codes of 100 and above must keep resolving exactly as they do now.

The conversion from a movement to a bucket rests on a convention: the last two decimal digits of the code are the bucket id, and whatever stands in front of them is the kind of movement. GetBucketId(int) divides by 100, multiplies back and subtracts. For 1305 that gives 13, then 1300, then 5, which is the right bucket.

The trouble is that the same arithmetic gives an answer for every integer. With 5 as input the division gives 0, the multiplication leaves 0, and the subtraction returns 5. The result is the same as for 1305, although the code 5 has no group part at all. The method returns a plain int, so it cannot say that the movement is not about a bucket.

The two typed versions, one for MovementType and one for CASHIER_MOVEMENT, only cast that int to BucketId and pass the ambiguity on. The four public lookups by movement then hand the id straight to the lookup by BucketId. If a bucket with that id is configured, the lookup probably succeeds, and the caller gets true with the name or type of a bucket the movement never touched.

That contradicts the stated meaning of the return value. The comments above these methods promise TRUE when the name or type is obtained and FALSE when it is not. For a movement without a bucket the honest answer is FALSE. A caller who relies on that answer to choose between a bucket label and an ordinary one takes the wrong branch, and nothing is logged, because nothing has failed.

I want the decision made where the code is taken apart, since that is the one place that all four lookups by movement pass through with the whole number. Once it has been reduced to 5, nothing later can tell which movement it came from. So GetBucketId becomes a Boolean method with the id as an out parameter, which is the same shape the public lookups already use, and the typed versions follow it.

I considered returning a special id such as 0 or -1 and letting the database lookup find no row. That keeps the signatures shorter, but it hides the rule behind an assumption about which ids are configured, and it costs a query to learn something already known. I also considered putting the test into each of the four public methods, but that would repeat the rule four times and leave the helper as misleading as it is now.

The test itself uses the quotient that is already computed. If Movement / 100 is zero or less, there is no group, and the method returns false with BucketId at its default. Otherwise the multiplication and subtraction run as before. For 1305 the quotient is 13, the test passes, and the id is still 5. For 5 the quotient is 0 and the answer is false.

The boundaries follow from integer division. Code 99 gives quotient 0 and is refused, where today it becomes bucket 99. Code 100 gives quotient 1 and yields id 0, exactly as now. Code 0 is refused, where today it becomes bucket 0. Negative codes are refused too: -5 divides to 0 and -1305 divides to -13, while the present arithmetic turns both into -5.

I leave round codes such as 1300 alone. They give id 0 today and still do, and whether a bucket 0 exists is a question for the configured data, not for the arithmetic. I also do not test whether the id is a defined member of BucketId. A site could have a bucket row whose id the enum lacks, and refusing it here would take away an answer that may work today.

The rule has a limit I should be open about. A code of 100 or more that is not a bucket movement still resolves by its last two digits. The only group these lines mention is the 1300 of the example, so I have no sound basis for listing which groups are bucket groups. That would have to be checked against the two movement enums. Guessing a range here could break movements that resolve correctly today, whereas a code with no group at all cannot fit the scheme.

In the four public methods the out argument has to be assigned before an early return, so each sets its result first: String.Empty for the name, default(BucketType) for the type. The default type could also be a real type, so the Boolean remains what callers must look at, as the existing comments already say. When the movement does carry a bucket, the id goes to the same BucketId lookup as before.

Compatibility looks safe. The three GetBucketId methods are private, so changing their shape cannot affect other files, and the public signatures stay as they are. The bucket code that I know creates this class calls CreateAccountMovements and CreateCashierMovements, and neither name is involved here. What any caller of the lookups can notice is false where a low code used to give true, and no database access for such a code.

The comments above the helpers need attention as well. They describe the return value as an int or a BucketId, which stops being true, so they should describe the output and both return cases in the form the rest of the class uses. The explanation of the division stays, with the 5 against 1305 case beside it, because that is the reason for the test and is easy to lose in a later tidy-up.

A test should pin the pair that collides today: with bucket 5 configured, a movement cast from 1305 returns true with that bucket's name, and one cast from 5 returns false with an empty string. The same pair should run through GetBucketType, and through both enums, since there are four separate entry points. Adding 99 and 100 fixes the boundary: 99 must be refused even if a bucket 99 exists, and 100 must still reach the lookup with id 0.

@@ -198,18 +198,34 @@
     //  PARAMS:
     //      - INPUT: MovementType
     //               
-    //      - OUTPUT:
-    //                   
-    // RETURNS:  int
-    //
-    private int GetBucketId(int Movement)
-    {
+    //      - OUTPUT: BucketId
+    //
+    // RETURNS:
+    //     - TRUE: The movement code carries a bucket id
+    //     - FALSE: The movement code carries no bucket id, BucketId stays at its default value
+    //
+    private Boolean GetBucketId(int Movement, out BucketId BucketId)
+    {
+      int _subMovCode;
+
+      BucketId = default(BucketId);
+
+      // A bucket movement is a movement group followed by two digits with the bucket id. A code
+      // below 100 has no group, so it is not a bucket movement. Without this check, movement 5
+      // would be taken for bucket 5, the same as movement 1305.
+      _subMovCode = Movement / 100;
+
+      if (_subMovCode <= 0)
+      {
+        return false;
+      }
+
       // Integer division drops the remainder, so this keeps only the last two decimal digits of
       // the movement code. For example, 1305 gives 1305 - 1300 = 5.
-      int _subMovCode = Movement / 100;
       _subMovCode *= 100;
-
-      return Movement - _subMovCode;
+      BucketId = (BucketId)(Movement - _subMovCode);
+
+      return true;
     }
 
     // PURPOSE: Convert MovementType to BuckedId
@@ -217,13 +233,15 @@
     //  PARAMS:
     //      - INPUT: MovementType
     //
-    //      - OUTPUT:
-    //
-    // RETURNS: BucketId
-    //
-    private BucketId GetBucketId(MovementType AccountMovement)
-    {
-      return (BucketId)GetBucketId((int)AccountMovement);
+    //      - OUTPUT: BucketId
+    //
+    // RETURNS:
+    //     - TRUE: The account movement carries a bucket id
+    //     - FALSE: The account movement carries no bucket id
+    //
+    private Boolean GetBucketId(MovementType AccountMovement, out BucketId BucketId)
+    {
+      return GetBucketId((int)AccountMovement, out BucketId);
     }
 
     // PURPOSE: Convert MovementType to BuckedId
@@ -231,13 +249,15 @@
     //  PARAMS:
     //      - INPUT: CASHIER_MOVEMENT
     //          
-    //      - OUTPUT:
-    //                  
-    // RETURNS: BucketId
-    //
-    private BucketId GetBucketId(CASHIER_MOVEMENT AccountMovement)
-    {
-      return (BucketId)GetBucketId((int)AccountMovement);
+    //      - OUTPUT: BucketId
+    //
+    // RETURNS:
+    //     - TRUE: The cashier movement carries a bucket id
+    //     - FALSE: The cashier movement carries no bucket id
+    //
+    private Boolean GetBucketId(CASHIER_MOVEMENT AccountMovement, out BucketId BucketId)
+    {
+      return GetBucketId((int)AccountMovement, out BucketId);
     }
 
     // PURPOSE: Obtain the BucketName from a CashierMovement
@@ -253,7 +273,17 @@
     //
     public Boolean GetBucketName(CASHIER_MOVEMENT CashierMovement, out String BucketName)
     {
-      return GetBucketName(GetBucketId(CashierMovement), out BucketName);
+      BucketId _bucket_id;
+
+      BucketName = String.Empty;
+
+      // A cashier movement that carries no bucket has no bucket name.
+      if (!GetBucketId(CashierMovement, out _bucket_id))
+      {
+        return false;
+      }
+
+      return GetBucketName(_bucket_id, out BucketName);
     }
 
     // PURPOSE: Obtain the BucketName from a movement
@@ -269,7 +299,17 @@
     //
     public Boolean GetBucketName(MovementType AccountMovement, out String BucketName)
     {
-      return GetBucketName(GetBucketId(AccountMovement), out BucketName);
+      BucketId _bucket_id;
+
+      BucketName = String.Empty;
+
+      // An account movement that carries no bucket has no bucket name.
+      if (!GetBucketId(AccountMovement, out _bucket_id))
+      {
+        return false;
+      }
+
+      return GetBucketName(_bucket_id, out BucketName);
     }
 
     // PURPOSE: Obtain the BucketName from a BucketId
@@ -335,7 +375,17 @@
     //
     public Boolean GetBucketType(MovementType Account_Movement, out BucketType BucketType)
     {
-      return GetBucketType(GetBucketId(Account_Movement), out BucketType);
+      BucketId _bucket_id;
+
+      BucketType = default(BucketType);
+
+      // An account movement that carries no bucket has no bucket type.
+      if (!GetBucketId(Account_Movement, out _bucket_id))
+      {
+        return false;
+      }
+
+      return GetBucketType(_bucket_id, out BucketType);
     }
 
     // PURPOSE: Obtain the BucketType from a movement
@@ -351,7 +401,17 @@
     //
     public Boolean GetBucketType(CASHIER_MOVEMENT CashierMovement, out BucketType BucketType)
     {
-      return GetBucketType(GetBucketId(CashierMovement), out BucketType);
+      BucketId _bucket_id;
+
+      BucketType = default(BucketType);
+
+      // A cashier movement that carries no bucket has no bucket type.
+      if (!GetBucketId(CashierMovement, out _bucket_id))
+      {
+        return false;
+      }
+
+      return GetBucketType(_bucket_id, out BucketType);
     }
 
     // PURPOSE: Obtain the BucketType from a BucketId
